When a treasure box opens, every diamond appears in the same frame and they all land together, which looks like a single pop rather than a treasure bursting out. The box already has a spawn-rate setting in the inspector, but nothing reads it. Diamonds should leave the box one after another at that rate, with the first one appearing immediately. A rate of zero or less should keep today's all-at-once burst. The automatic pick-up countdown should start only once the last diamond is out, so none is lost or spawned after the box is gone.

Today `GenerateDiamonds` is a plain loop that calls `CreateDiamonds` until `_curDiamonds` reaches `countDiamonds`. Each call instantiates a diamond at the box, hands it a random landing point inside `radiusCreate`, and logs an `OpenDiamont` event. All of this happens inside one call, so the whole burst appears in a single frame. `frequencyCreate` is declared with a default of 1, yet nothing in the class reads it. The inspector offers a control that does nothing, and the burst has no pacing.

I want the burst to be timed by that field. It reads most naturally as diamonds per second, so the gap between two diamonds is `1f / frequencyCreate`. The first diamond should leave at once, so opening the box still gives immediate feedback. The wait only happens between diamonds, never after the last one. A value of zero or less has no sensible per-second meaning, so I treat it as "no pacing" and keep the current instant burst. That keeps an escape hatch for any prefab that wants the old look.

Pacing means a coroutine. Unity already runs one here for `AutoPickUpDiamonds`, so this does not add a new mechanism. `GenerateDiamonds` stays as the entry point, because both `EndHitTween` and `InitHideBox` call it and the socket layer drives `EndHitTween` directly. Its signature and name stay, and it now decides between the immediate loop and starting a new `GenerateDiamondsOverTime` coroutine. A private `_isGenerating` flag records that a burst is running.

The flag exists because of the interaction the existing summary comment points at. `InitHideBox` generates diamonds, and a later `EndHitTween` may call `GenerateDiamonds` again. Today the second call is harmless: `_curDiamonds` already equals `countDiamonds`, so the loop does nothing. With pacing, the first burst may still be running when the second call arrives. Starting a second coroutine would make two loops race on `_curDiamonds`. They would still stop at the same count, but the spawn rate would double. So `GenerateDiamonds` returns early while `_isGenerating` is true, and the running burst finishes on its own.

I use a bool rather than storing the `Coroutine` handle. When the coroutine never yields, `StartCoroutine` runs it to completion before returning, so a handle assigned after the call would be stale: non-null while nothing runs. The flag is set and cleared inside the coroutine body, so it is correct even if the coroutine finishes in the same call.

The immediate path is also taken when the component is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object logs an error and runs nothing, while today's loop works regardless. `InitHideBox` does not itself require the object to be active, so falling back to the instant loop there keeps the old guarantee that `countDiamonds` diamonds exist after the call.

The auto pick-up has to change as well. `EndHitTween` calls `GenerateDiamonds` and then starts `AutoPickUpDiamonds`, which waits `timeAutoPickUpDiamond` seconds, picks up every non-null diamond in `diamons`, and destroys the box. If spawning takes longer than that wait, the box would be destroyed mid-burst. Destroying the object stops its coroutines, so the remaining diamonds would simply never appear. Those are diamonds the player was owed. I make `AutoPickUpDiamonds` first wait frame by frame while `_isGenerating` is true, and only then run the existing countdown. `timeAutoPickUpDiamond` therefore now means time on the ground after the last diamond has spawned, and I say so in a comment on the field.

One more edge case: if the box is disabled mid-burst, Unity stops its coroutines. `_isGenerating` would then stay true forever, and a later auto pick-up would wait indefinitely. An `OnDisable` that clears the flag covers that. If the box is re-enabled and asked again, `GenerateDiamonds` resumes from the current `_curDiamonds`, because that counter is still never reset.

Concrete values make the difference clear. Take `countDiamonds` 5, `frequencyCreate` 1 and `timeAutoPickUpDiamond` 5, reached through `EndHitTween`. Today all five diamonds spawn at t=0 and pick-up plus destruction happen at t=5. With the new lines, diamonds spawn at t=0, 1, 2, 3 and 4. The flag clears right after the fifth, so pick-up happens at about t=9, one frame later at most. With `frequencyCreate` 0 and the same inputs, all five spawn at t=0 and pick-up is at t=5, exactly as now. With `countDiamonds` 0 or less, the coroutine enters no loop iteration, the flag goes straight back to false and no diamond is created, matching the current behaviour.

Another case is `InitHideBox(3)` with `frequencyCreate` 2 on an active box, followed 0.3 seconds later by `EndHitTween`. Diamonds spawn at t=0, 0.5 and 1.0. The second `GenerateDiamonds` returns early. The auto pick-up waits until t=1.0 and then counts five seconds. That gives three diamonds in total, not six, and none at double rate.

Callers see no signature change. `EqualPosition` and `EndHitTween` keep their shape. `CreateDiamonds` stays public and still counts and logs per diamond. The observable difference is timing: diamonds arrive spread out when `frequencyCreate` is positive, and the box lives longer by the spawn duration. The file's header comment describes the burst as instant and the pick-up delay as running from the hit, so I reword it. I also update the summary on `GenerateDiamonds` to describe the pacing, the early return and the existing note about `_curDiamonds`.

A test should pin down four things. With a positive rate, the count grows by one per interval and stops exactly at `countDiamonds`. With a rate of zero or less, the count reaches `countDiamonds` within the same call. A second `GenerateDiamonds` during a burst does not add diamonds or speed them up. Finally, `AutoPickUpDiamonds` does not destroy the box before the last diamond exists, and destroys it `timeAutoPickUpDiamond` seconds after.

@@ -1,10 +1,11 @@
 /*
  * Runs a treasure box that bursts into diamonds. Init stores idChank, idTile and zPos, which
  * EqualPosition compares and a click sends to the server through SocketScript, and plays the Show
- * tween. EndHitTween plays Hide and spawns countDiamonds diamonds that fly to random points around
- * the box. After timeAutoPickUpDiamond seconds it picks up every diamond still present and
- * destroys the box. InitHideBox turns off the box's collider and renderer and spawns the diamonds
- * at once.
+ * tween. EndHitTween plays Hide and releases countDiamonds diamonds that fly to random points around
+ * the box, frequencyCreate per second (all at once if frequencyCreate is zero or less). Once the
+ * last one is out and timeAutoPickUpDiamond more seconds have passed, it picks up every diamond
+ * still present and destroys the box. InitHideBox turns off the box's collider and renderer and
+ * releases the diamonds the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 	private int idTile = 0;
 	private int zPos = 0;
 
+	// Seconds the diamonds stay on the ground after the last one has been spawned, before the
+	// box picks them all up and destroys itself.
 	public float timeAutoPickUpDiamond = 5f;
 	public float radiusCreate = 5f;
+	// How many diamonds leave the box per second. Zero or less spawns the whole burst at once.
 	public float frequencyCreate = 1f;
+
+	// True while the box is still releasing diamonds one by one.
+	private bool _isGenerating;
 
 	public List<GameObject> diamons = new List<GameObject>();
 	public int countDiamonds = 1;
@@ -59,6 +66,10 @@
 	void Update () {
 		
 	}
+	void OnDisable(){
+		// Coroutines stop when the box is disabled, so a burst in progress is over.
+		_isGenerating = false;
+	}
 	void OnDrawGizmos(){
 		Gizmos.DrawWireSphere(transform.position, radiusCreate);
 	}
@@ -74,19 +85,51 @@
 	}
 
 	/// <summary>
+	/// Releases diamonds until countDiamonds have been created, the first at once and then one
+	/// every 1/frequencyCreate seconds; with frequencyCreate zero or less, or on an inactive box,
+	/// all of them are created at once. Does nothing while a burst is still running.
 	/// _curDiamonds is never reset, so a later call, such as EndHitTween after InitHideBox, adds no
-	/// diamonds; a countDiamonds of zero or less creates none.
+	/// diamonds beyond countDiamonds; a countDiamonds of zero or less creates none.
 	/// </summary>
 	void GenerateDiamonds()
 	{
+		if (_isGenerating)
+		{
+			return;
+		}
+		if (frequencyCreate <= 0f || !isActiveAndEnabled)
+		{
+			while (_curDiamonds < countDiamonds)
+			{
+				CreateDiamonds();
+			}
+			return;
+		}
+		StartCoroutine(GenerateDiamondsOverTime());
+	}
+
+	IEnumerator GenerateDiamondsOverTime()
+	{
+		_isGenerating = true;
 		while (_curDiamonds < countDiamonds)
 		{
 			CreateDiamonds();
+			if (_curDiamonds < countDiamonds && frequencyCreate > 0f)
+			{
+				yield return new WaitForSeconds(1f / frequencyCreate);
+			}
 		}
+		_isGenerating = false;
 	}
 
 	IEnumerator AutoPickUpDiamonds()
 	{
+		// The countdown starts only once the last diamond has left the box, so none of them is
+		// lost when the box is destroyed.
+		while (_isGenerating)
+		{
+			yield return null;
+		}
 		yield return new WaitForSeconds(timeAutoPickUpDiamond);
 		foreach (GameObject item in diamons) {
 			if (item != null){
